A shortcut check can only require a level when it looks for one specific equipment or ability, and then only as a lower bound. There is no way to ask for "any ability from level 3" or "this sword, but only up to level 4", and the editor label never mentions the level, so two checks that differ only in level read the same. Equipment and ability checks should accept an optional lowest and highest level for every kind of check, and the label should show the level limits in force, including the existing required level when it is above 1. Checks configured today must keep matching exactly what they match now.

The level requirement in this class is narrow. The level field carries editor conditions for Equipment with Defined and Ability with Defined only, and Check compares it only in the Defined returns of those two branches, as equipment.Level >= level and abilityShortcut.Level >= level. In the Any case both branches return true at once, and in the Type case the outcome depends on the type asset and its sub-type flag. A level therefore cannot be combined with a broad check at all.

The second limit is that the comparison is one-sided. Suppose a check is set to Defined for one ability with level 2. A shortcut of that ability at level 1 fails, one at level 2 passes, and one at level 5 passes as well. Someone who wants to react only to the weak versions of an ability, for instance to replace them by a stronger one, has no setting for that. ChangeShortcutNode holds a ShortcutCheck and acts when Check returns true for a shortcut, so that sort of replacement is a natural use.

The label has a matching gap. ToString returns the fixed text "Any Equipment" or "Any Ability", or the text of the selection, and the comments say openly that the level plays no part. Two Defined checks for the same sword, one at level 1 and one at level 5, produce identical labels although they accept different shortcuts. Adding more level settings without touching the label would make that worse, so I treat both as one piece of work.

The tempting shortcut is to let the existing level field apply to Any and Type too. I reject that because of data that already exists. The field is hidden for Any and Type, but it still has a value: someone may have set level 4 under Defined and then switched the check to Any. Today that 4 is ignored. If Any began to read it, such a check would quietly stop accepting level 1 to 3 shortcuts, with no change made by its owner.

So the existing field keeps its meaning and its name, and the broader checks get a lower limit of their own, minimumLevel, which starts at 0 and means no limit. The upper limit, maximumLevel, is useful in all three modes and has no predecessor to clash with, so one field serves Any, Type and Defined. It also starts at 0 for no limit. Data saved before these fields exist probably loads with their initial values, which is the neutral setting; I would still confirm that with an old asset.

I prefer zero as the off value to a pair of switches. A switch would need a further nested editor condition for each number, while zero works with the attribute forms already used here: EditorLimit with a number, the two-field EditorCondition as on level, and the single-field EditorCondition as on checkType. The help text for both settings says what 0 does, so the convention is not hidden from the person filling in the form.

The comparison goes into one private method, CheckLevel, which all six equipment and ability returns use. A single gate right after the null test in each branch would also work, but I like the level condition sitting beside the asset or type condition it belongs to. Any then reads as "the level fits", Type as "the type matches and the level fits", and Defined as "the asset matches and the level fits". The existing order of conditions stays, with the level tested last.

CheckLevel has to be careful about neutrality. In Defined mode the lower comparison always runs against level, exactly as now. In the other modes it runs only when minimumLevel is above 0, so the default setting skips it altogether and does not depend on what a shortcut reports as its lowest level. The upper comparison likewise runs only when maximumLevel is above 0. With both new settings at 0, Any still accepts every shortcut of the right class and Type still depends on the type alone.

Take an equipment check set to Any. Under the present lines an equipment shortcut at level 2 gives true, and so does one at level 9. With a minimum of 3 and a maximum of 5, level 2 fails the lower comparison and returns false, levels 3 and 5 return true because both ends are inclusive, and level 9 returns false. With both limits at 0, levels 2 and 9 both return true, as they do now.

For Defined, take the selected ability with level 2 and a maximum of 4. A shortcut of that ability at level 5 passes today, because 5 >= 2 is the only level condition. It now returns false, since 5 is above 4. Level 2 and level 4 pass, and level 1 fails just as it does at present. The minimumLevel value is not read in this mode, so a number left over from an earlier Any setup cannot tighten a Defined check.

A maximum below the minimum is a configuration that can never match, such as 5 and 3. I do not swap the values or ignore one of them, because guessing would hide the mistake. The check simply returns false for every level, and the label shows the pair as entered, "(Level 5-3)", which makes the cause easy to spot in the editor.

For the label I add a short suffix to the equipment and ability texts. A lower limit alone gives "Any Ability (Level 3+)", an upper limit alone gives "Any Ability (Level up to 4)", both give "(Level 3-5)", and equal values above 1 collapse to "(Level 3)". A lower limit of 1 is not shown, because 1 is the default of level and the lowest value the editor allows for it. A Defined check at the default therefore keeps its present label, while one at level 5 now gains "(Level 5+)". That is a visible difference in existing labels, and it is wanted, because the required level was invisible before. ToString is documented as meant for the editor; if anything compares these texts elsewhere, that should be checked, though it seems unlikely.

Several comments stop being true and need to change with the code. The header says only the specific-asset test needs a level, the item branch says level plays no part in any label, the ability label comment says the required level is not shown, and the comments on the Any case for equipment and on the ability branch describe the old scope. Items, currencies, recipes and the AI categories get no level limits, as nothing in this class reads a level from their shortcuts.

A test should first pin down neutrality: with both new limits at 0, equipment and ability checks in all three modes give the same result as before, including an Any check with a leftover level of 4 and a shortcut at level 1. It should then cover both ends of the range for each mode, one step outside each end, and a leftover minimumLevel in Defined mode. For the label it is enough to cover the five forms: no suffix, lower only, upper only, a range, and a single level.

@@ -4,7 +4,9 @@
  * category. For the seven asset-backed categories (item, equipment, currency, crafting recipe, AI
  * behaviour, AI ruleset, ability), checkType then chooses one of three tests: any shortcut of that
  * class, a shortcut whose type asset matches (optionally including sub-types), or one specific
- * asset. For equipment and abilities, the specific-asset test also needs a minimum level. The
+ * asset. For equipment and abilities, the specific-asset test also needs a minimum level (level),
+ * the other two tests can optionally set one (minimumLevel), and all three can optionally set a
+ * maximum level (maximumLevel). CheckLevel tests these limits and GetLevelLabel shows them. The
  * remaining categories are matched by the shortcut's runtime class, and attack and counter attack
  * also accept ability link shortcuts. Each asset selection field is read only in the branches for
  * its own type and checkType pair, so both methods must be extended together when a category is
@@ -204,6 +206,33 @@
         [EditorCondition("type", "checkType", ShortcutType.Ability, ShortcutCheckType.Defined)]
         [EditorEndCondition]
         public int level = 1;
+
+        /// <summary>
+        /// Minimum Level.
+        /// </summary>
+        [EditorHelp("Minimum Level",
+            "The minimum level the equipment or ability must have.\n" +
+            "Set to 0 for no minimum level.")]
+        [EditorLimit(0)]
+        [EditorCondition("type", "checkType", ShortcutType.Equipment, ShortcutCheckType.Any)]
+        [EditorCondition("type", "checkType", ShortcutType.Equipment, ShortcutCheckType.Type)]
+        [EditorCondition("type", "checkType", ShortcutType.Ability, ShortcutCheckType.Any)]
+        [EditorCondition("type", "checkType", ShortcutType.Ability, ShortcutCheckType.Type)]
+        [EditorEndCondition]
+        public int minimumLevel = 0;
+
+        /// <summary>
+        /// Maximum Level.
+        /// </summary>
+        [EditorHelp("Maximum Level",
+            "The maximum level the equipment or ability can have.\n" +
+            "Set to 0 for no maximum level.\n" +
+            "Nothing will match if this is below the minimum level.")]
+        [EditorLimit(0)]
+        [EditorCondition("type", ShortcutType.Equipment)]
+        [EditorCondition("type", ShortcutType.Ability)]
+        [EditorEndCondition]
+        public int maximumLevel = 0;
         #endregion
         
         /// <summary>
@@ -230,28 +259,28 @@
                 }
                 else if (checkType == ShortcutCheckType.Defined)
                 {
-                    // For Defined checks the label is the selected item asset's text; the level
-                    // field plays no part in any label.
+                    // For Defined checks the label is the selected item asset's text; level limits
+                    // are only shown for equipment and abilities.
                     return item.ToString();
                 }
             }
             else if (type == ShortcutType.Equipment)
             {
                 // Equipment labels mirror the item branch but read the equipment selection for
-                // Defined.
+                // Defined and end with the level limits, if there are any.
                 if (checkType == ShortcutCheckType.Any)
                 {
-                    return "Any Equipment";
+                    return "Any Equipment" + GetLevelLabel();
                 }
                 else if (checkType == ShortcutCheckType.Type)
                 {
                     // Equipment has no type selection of its own; it reuses itemType, matching
                     // Check, which tests equipment against itemType's settings.
-                    return itemType.ToString();
+                    return itemType.ToString() + GetLevelLabel();
                 }
                 else if (checkType == ShortcutCheckType.Defined)
                 {
-                    return equipment.ToString();
+                    return equipment.ToString() + GetLevelLabel();
                 }
             }
             else if (type == ShortcutType.Currency)
@@ -325,19 +354,19 @@
             }
             else if (type == ShortcutType.Ability)
             {
-                // Ability labels read abilityType and ability; the level required by Defined
-                // checks is not shown in the label.
+                // Ability labels read abilityType and ability and, like equipment, end with the
+                // level limits, if there are any.
                 if (checkType == ShortcutCheckType.Any)
                 {
-                    return "Any Ability";
+                    return "Any Ability" + GetLevelLabel();
                 }
                 else if (checkType == ShortcutCheckType.Type)
                 {
-                    return abilityType.ToString();
+                    return abilityType.ToString() + GetLevelLabel();
                 }
                 else if (checkType == ShortcutCheckType.Defined)
                 {
-                    return ability.ToString();
+                    return ability.ToString() + GetLevelLabel();
                 }
             }
             // This line is reached for the plain command types, such as Empty, Attack, Defend,
@@ -346,6 +375,58 @@
             return type.ToString();
         }
         
+        /// <summary>
+        /// The minimum level used by the current check type.
+        /// </summary>
+        /// <returns>level for defined checks, otherwise minimumLevel</returns>
+        private int GetMinimumLevel()
+        {
+            return checkType == ShortcutCheckType.Defined ? level : minimumLevel;
+        }
+
+        /// <summary>
+        /// The level limits as text for the editor label of equipment and abilities.
+        /// </summary>
+        /// <returns>the text to add to the label, empty if there is no limit to show</returns>
+        private string GetLevelLabel()
+        {
+            int minimum = GetMinimumLevel();
+            // A minimum of 1 is the default of defined checks and isn't worth showing.
+            if (minimum > 1)
+            {
+                if (maximumLevel <= 0)
+                {
+                    return " (Level " + minimum + "+)";
+                }
+                if (maximumLevel == minimum)
+                {
+                    return " (Level " + minimum + ")";
+                }
+                return " (Level " + minimum + "-" + maximumLevel + ")";
+            }
+            if (maximumLevel > 0)
+            {
+                return " (Level up to " + maximumLevel + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Check the level of an equipment or ability shortcut against the level limits.
+        /// </summary>
+        /// <param name="shortcutLevel">the level of the shortcut</param>
+        /// <returns>true -if the level is within the limits</returns>
+        private bool CheckLevel(int shortcutLevel)
+        {
+            // Defined checks always need their level, the other checks only if a minimum is set.
+            if ((checkType == ShortcutCheckType.Defined || minimumLevel > 0) &&
+                shortcutLevel < GetMinimumLevel())
+            {
+                return false;
+            }
+            return (maximumLevel <= 0 || shortcutLevel <= maximumLevel);
+        }
+
         /// <summary>
         /// Check the shortcut.
         /// </summary>
@@ -406,8 +487,9 @@
                 {
                     if (checkType == ShortcutCheckType.Any)
                     {
-                        // Any accepts every equipment shortcut, whatever its asset or level.
-                        return true;
+                        // Any accepts every equipment asset; only the optional level limits can
+                        // reject the shortcut.
+                        return CheckLevel(equipment.Level);
                     }
                     if (ShortcutCheckType.Type == checkType)
                     {
@@ -417,17 +499,19 @@
                         {
                             var settings = itemType.StoredAsset.Settings;
                             // The equipment shortcut itself answers IsItemType, using the same
-                            // useItemSubTypes flag as items.
-                            return (settings != null && equipment.IsItemType(settings, useItemSubTypes));
+                            // useItemSubTypes flag as items. The optional level limits apply too.
+                            return (settings != null &&
+                                equipment.IsItemType(settings, useItemSubTypes) &&
+                                CheckLevel(equipment.Level));
                         }
                     }
                     if (ShortcutCheckType.Defined == checkType)
                     {
                         // Defined equipment must be the selected asset and also have at least the
                         // configured level, which the editor limits to a minimum of 1. With level
-                        // 3, a matching equipment at level 2 fails, while one at level 3 or 4
-                        // passes.
-                        return (this.equipment.Is(equipment.Setting) && equipment.Level >= level);
+                        // 3 and no maximum level, a matching equipment at level 2 fails, while one
+                        // at level 3 or 4 passes. With a maximum level of 3, level 4 fails too.
+                        return (this.equipment.Is(equipment.Setting) && CheckLevel(equipment.Level));
                     }
                 }
             }
@@ -549,14 +633,14 @@
             }
             else if (ShortcutType.Ability == type)
             {
-                // Abilities use abilityType and useAbilitySubTypes for Type checks, plus a minimum
-                // level for Defined checks.
+                // Abilities use abilityType and useAbilitySubTypes for Type checks, plus the same
+                // level limits as equipment for all three checks.
                 AbilityShortcut abilityShortcut = shortcut as AbilityShortcut;
                 if (abilityShortcut != null)
                 {
                     if (checkType == ShortcutCheckType.Any)
                     {
-                        return true;
+                        return CheckLevel(abilityShortcut.Level);
                     }
                     if (ShortcutCheckType.Type == checkType)
                     {
@@ -564,16 +648,18 @@
                         {
                             var settings = abilityType.StoredAsset.Settings;
                             // The ability's Setting decides the type match, including sub-types
-                            // when useAbilitySubTypes is set.
-                            return (settings != null && abilityShortcut.Setting.IsType(settings, useAbilitySubTypes));
+                            // when useAbilitySubTypes is set. The optional level limits apply too.
+                            return (settings != null &&
+                                abilityShortcut.Setting.IsType(settings, useAbilitySubTypes) &&
+                                CheckLevel(abilityShortcut.Level));
                         }
                     }
                     if (ShortcutCheckType.Defined == checkType)
                     {
-                        // As with equipment, the shortcut's Level must be at least level. With
-                        // level 2, the selected ability at level 1 fails, while at level 2 it
-                        // passes.
-                        return (this.ability.Is(abilityShortcut.Setting) && abilityShortcut.Level >= level);
+                        // As with equipment, the shortcut's Level must be at least level and not
+                        // above an optional maximum level. With level 2, the selected ability at
+                        // level 1 fails, while at level 2 it passes.
+                        return (this.ability.Is(abilityShortcut.Setting) && CheckLevel(abilityShortcut.Level));
                     }
                 }
             }
